Log and search files that have been uploaded are moved into the upLoad subfolder and then kept forever, so on a machine that runs for months both folders grow without limit. I want an optional setting, logKeepDay, giving the number of days to keep uploaded files before they are deleted. If the setting is missing or invalid, every file should be kept, as happens today.

After a successful PUT, UpMoreFile moves each finished day file into fileDir + @"\upLoad\". That subfolder is never read again. GetFiles on the parent lists only top-level files, so moved files are not uploaded twice. Nothing ever deletes them either. One file is added per day per folder, and logDir and searchDir each have their own upLoad subfolder, so the disk use only grows. The upload has already put these files on the server, so keeping them locally for a limited time is enough.

I want the cleanup to happen right after the upload loop inside UpMoreFile. At that point moveDir is known to exist and has just received that run's files. UpMoreFile is called once for each folder, so both upLoad subfolders get pruned without touching UploadLog. The cleanup then also inherits UploadLog's connectivity and logDate/logDay gating. I considered pruning inside WriteLog, but that would put directory scans on every error log call, and it would not cover searchDir unless SearchLog got the same code.

The retention value comes from ConfigManager.GetValue("logKeepDay"). It is parsed the same way as logDay, with int.Parse inside a try. Unlike logDay, a missing or bad value does not fall back to a default and is not written back to the config. The cleanup simply returns, because the task requires that nothing be deleted unless the setting is present. Zero and negative values are treated the same way, so "0" cannot wipe the folder. For age I use LastWriteTime and compare whole days, exactly as UploadLog compares logDate. File.Move keeps the last write time, and a day file is last written on its own day, so this closely follows the yyMMdd name without parsing it. A file that cannot be deleted, for example because it is locked, is reported through WriteLog and skipped. This matches how UploadFile handles a failed PUT, and one bad file does not stop the rest.

Here is an example with logKeepDay set to 30. A file 240101.txt is last written at 2024-01-01 23:50. At 2024-01-31 23:00 the difference is 29 days 23 hours 10 minutes, so Days is 29, which is less than 30, and the file stays. At 2024-02-01 00:00 the difference is 30 days 10 minutes, so Days is 30 and the file is deleted. Under the present code it is never deleted, at any date. With logKeepDay absent, the parse throws and both versions keep every file. The upload and move behaviour is unchanged, and so is everything a caller of UploadLog sees. The only visible difference is old files disappearing from upLoad once the setting is configured.

Tests should place a back-dated file in the upLoad subfolder and check the following. It survives with no logKeepDay set. It survives when its age in whole days is below the setting. It is removed once its age reaches the setting. The comment above moveDir also needs a small fix, because it currently implies that moved files just sit there.

@@ -157,7 +157,8 @@
             if (Directory.Exists(fileDir))
             {
                 // Uploaded files go into this subfolder. GetFiles lists only top-level files, so
-                // files that have been moved are not offered again.
+                // files that have been moved are not offered again. When logKeepDay is set, files
+                // here are deleted once they reach that age; otherwise they are kept.
                 string moveDir = fileDir + @"\upLoad\";
                 if (!Directory.Exists(moveDir))
                 {
@@ -180,6 +181,42 @@
                         File.Move(fileinfo.FullName, moveDir + fileinfo.Name);
                     }
                 }
+                DeleteOldUploaded(moveDir);
+            }
+        }
+        /// <summary>
+        /// Deletes files in the upLoad subfolder whose last write is at least logKeepDay whole days
+        /// old. A missing, non-integer or non-positive logKeepDay keeps every file.
+        /// </summary>
+        private static void DeleteOldUploaded(string moveDir)
+        {
+            int keepDay;
+            try
+            {
+                keepDay = int.Parse(ConfigManager.GetValue("logKeepDay"));
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (keepDay <= 0)
+            {
+                return;
+            }
+            DirectoryInfo upDi = new DirectoryInfo(moveDir);
+            foreach (FileInfo fileinfo in upDi.GetFiles())
+            {
+                if ((DateTime.Now - fileinfo.LastWriteTime).Days >= keepDay)
+                {
+                    try
+                    {
+                        fileinfo.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog(ex.Message);
+                    }
+                }
             }
         }
         /// <summary>
